The schedule host always builds and opens all four pages (班次, 项目设置, 排班表, 我的排班), in a fixed order, for whoever is configured. A deployment for an ordinary employee cannot leave out the project-settings page, and a planner cannot put the schedule table first. Each page is also built even if nobody needs it. Deployments should be able to choose in appSettings which pages open and in what order. Leaving the setting out must keep today's four tabs. A misspelt page name should stop start-up with a clear configuration error instead of quietly dropping a tab.

Today Main builds the four pages one after another: U_SHIFT, U_SCHEDULECONFIG, U_SCHEDULES and U_MYSCHEDULE. Each gets the same setManage and setManageEmp calls from appSettings. The config page also gets setManagConSql(oa, cust), and the "mine" page gets a setPara Hashtable. Once the form and TabControl exist, four AddPage calls with hard-coded Chinese titles put them into tabs. Nothing in the configuration affects which pages exist or where they sit. The only appSettings values read are identity fields and UserName for the caption. So every installation shows the settings page, and every page's constructor runs at start-up whether or not that page is wanted.

I want a "Pages" appSettings key that takes a comma-separated list of page names, with SHIFT, CONFIG, SCHEDULES and MINE mapping to the four existing pages. The list decides both which tabs exist and their order. When the key is absent or blank, the list defaults to "SHIFT,CONFIG,SCHEDULES,MINE", which gives exactly the present four tabs in the present order. Existing config files then behave as they do now.

The question is where the pages get built. The lazy option is to keep constructing all four pages up front and only skip some AddPage calls. That leaves pages that were never shown: created, never added to a form and never disposed, with their constructors having run for nothing. So I move construction into a static helper, CreatePage. It takes the normalised key, the appSettings collection and the two connection strings, and returns the control plus its tab title through an out parameter. Each switch case holds the same set-up calls the inline code has now, so each page gets identical identity values, and only the config page receives setManagConSql(oa, cust). The existing comments about null appSettings values and the one-page connection-string hand-off move into the helper with the code they describe. The four up-front constructions and their trailing blank line go away, and the four AddPage lines become a loop over the parsed names.

Inside the loop each entry is trimmed and upper-cased with ToUpperInvariant, so " mine" and "Mine" both mean MINE. Empty entries such as a trailing comma are skipped. A name already opened is skipped too. One tab per page matches how the host treats pages today, and it avoids two U_SCHEDULECONFIG instances editing the same thing side by side. A List<string> records what was opened, which needs System.Collections.Generic, so that using directive comes in next to System.Collections. System.Collections itself is still needed for the Hashtable given to the "mine" page.

A name that matches none of the four makes CreatePage throw ConfigurationErrorsException naming the offending key. System.Configuration is already imported for ConfigurationManager. I prefer failing over skipping. A typo that silently drops a page looks like a missing feature rather than a bad setting. This also fits what the host already does for a missing connection string: it fails in Main before Application.Run, so no window ever shows. If the list holds only separators, such as ",", no page gets opened and the loop is followed by the same kind of exception. Otherwise the user would get an empty window with nothing in it.

Pages named earlier in a list that later hits a bad name will already have been constructed when the exception is thrown. Since the process ends there and nothing has been shown, I accept that instead of parsing the list twice. The form and TabControl have to exist before the loop now, because pages are created and added in one pass. They already sit above the AddPage calls, so their lines stay as they are. The status bar wiring through DBUtility.oper and the closing behaviour in AddPage do not depend on how many pages there are, and each opened tab keeps its Disposed handler. The file's header comment says the host gives "four schedule pages" the identity, so I reword it to say the pages come from the "Pages" setting, all four by default.

Some examples. With no Pages key, the default list gives 班次, 项目设置, 排班表, 我的排班, the same as now. With Pages = "mine, schedules", only U_MYSCHEDULE and U_SCHEDULES are built, and the tabs read 我的排班 then 排班表. U_SHIFT and U_SCHEDULECONFIG are never constructed, and the OA/CUST strings are never handed to a config page. Pages = "SHIFT,shift" gives a single 班次 tab. Pages = "Shifts" fails start-up with a ConfigurationErrorsException whose message ends in "SHIFTS".

Tests for this host would be manual or UI-level. They should confirm that the default matches today's tab titles and order, that casing and spaces are ignored, that duplicates collapse to one tab, and that unknown names and separator-only lists stop before the main form appears. It is also worth checking that closing a tab still removes it when fewer than four pages are open.

The setPara TabIndex "0" passed to the "mine" page concerns that page's own internal selection, not the host's TabControl. It keeps the same value and only moves into the helper.

@@ -1,12 +1,14 @@
 /*
  * Starts a desktop host that reads identity values from appSettings and two connection strings,
- * points the shared data-access layer at the "OA" string, and gives four schedule pages the same
- * identity before showing each in its own tab. The connection strings are assigned before any page
+ * points the shared data-access layer at the "OA" string, and gives each schedule page named in the
+ * "Pages" setting (all four by default, in that order) the same identity before showing it in its own
+ * tab. The connection strings are assigned before any page
  * is created, since every DbHelperSQL call reads its static string at call time. The status bar is
  * fed only through the static DBUtility.oper event, so pages never touch the host's controls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Windows.Forms;
@@ -33,30 +35,26 @@
             DBUtility.PubConstant.ConnectionString = oa;
             DBUtility.DbHelperSQL.connectionString = oa;
 
-            U_SHIFT shift = new U_SHIFT();
-            // A missing appSettings key yields null rather than an exception, so the page receives
-            // null for that value.
-            shift.setManage(cfg["UserGuid"], cfg["UserName"], cfg["UserCode"]);
-            shift.setManageEmp(cfg["EmpGuid"], cfg["EmpName"], cfg["EmpCode"], cfg["CityCode"]);
-            U_SCHEDULECONFIG config = new U_SCHEDULECONFIG();
-            config.setManage(cfg["UserGuid"], cfg["UserName"], cfg["UserCode"]);
-            config.setManageEmp(cfg["EmpGuid"], cfg["EmpName"], cfg["EmpCode"], cfg["CityCode"]);
-            // Only this page is given both connection strings directly.
-            config.setManagConSql(oa, cust);
-            U_SCHEDULES schedules = new U_SCHEDULES();
-            schedules.setManage(cfg["UserGuid"], cfg["UserName"], cfg["UserCode"]);
-            schedules.setManageEmp(cfg["EmpGuid"], cfg["EmpName"], cfg["EmpCode"], cfg["CityCode"]);
-            U_MYSCHEDULE mine = new U_MYSCHEDULE();
-            mine.setManage(cfg["UserGuid"], cfg["UserName"], cfg["UserCode"]);
-            mine.setManageEmp(cfg["EmpGuid"], cfg["EmpName"], cfg["EmpCode"], cfg["CityCode"]);
-            mine.setPara(new Hashtable { { "TabIndex", "0" } });
-
             Form main = new DevExpress.XtraEditors.XtraForm { Text = "排班管理 - " + cfg["UserName"], Width = 1280, Height = 860, StartPosition = FormStartPosition.CenterScreen };
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            AddPage(tabs, "班次", shift);
-            AddPage(tabs, "项目设置", config);
-            AddPage(tabs, "排班表", schedules);
-            AddPage(tabs, "我的排班", mine);
+            // appSettings 的 Pages 决定打开哪些页面及顺序（逗号分隔），未配置时打开全部四个
+            string pages = cfg["Pages"];
+            if (pages == null || pages.Trim().Length == 0)
+                pages = "SHIFT,CONFIG,SCHEDULES,MINE";
+            List<string> opened = new List<string>();
+            foreach (string part in pages.Split(','))
+            {
+                string key = part.Trim().ToUpperInvariant();
+                // 空项和重复项跳过，同一页面只开一个选项卡
+                if (key.Length == 0 || opened.Contains(key))
+                    continue;
+                string title;
+                Control page = CreatePage(key, cfg, oa, cust, out title);
+                AddPage(tabs, title, page);
+                opened.Add(key);
+            }
+            if (opened.Count == 0)
+                throw new ConfigurationErrorsException("Pages 中没有可打开的页面");
             // 状态栏：页面通过 DBUtility.oper 报告条数、选中数和耗时
             StatusStrip status = new StatusStrip();
             ToolStripStatusLabel text = new ToolStripStatusLabel();
@@ -80,5 +78,43 @@
             // 页面的“关闭”释放它的容器，随后关掉这个选项卡
             holder.Disposed += delegate { tabs.BeginInvoke((Action)delegate { tabs.TabPages.Remove(tab); tab.Dispose(); }); };
         }
+
+        static Control CreatePage(string key, NameValueCollection cfg, string oa, string cust, out string title)
+        {
+            // A missing appSettings key yields null rather than an exception, so the page receives
+            // null for that value.
+            switch (key)
+            {
+                case "SHIFT":
+                    U_SHIFT shift = new U_SHIFT();
+                    shift.setManage(cfg["UserGuid"], cfg["UserName"], cfg["UserCode"]);
+                    shift.setManageEmp(cfg["EmpGuid"], cfg["EmpName"], cfg["EmpCode"], cfg["CityCode"]);
+                    title = "班次";
+                    return shift;
+                case "CONFIG":
+                    U_SCHEDULECONFIG config = new U_SCHEDULECONFIG();
+                    config.setManage(cfg["UserGuid"], cfg["UserName"], cfg["UserCode"]);
+                    config.setManageEmp(cfg["EmpGuid"], cfg["EmpName"], cfg["EmpCode"], cfg["CityCode"]);
+                    // Only this page is given both connection strings directly.
+                    config.setManagConSql(oa, cust);
+                    title = "项目设置";
+                    return config;
+                case "SCHEDULES":
+                    U_SCHEDULES schedules = new U_SCHEDULES();
+                    schedules.setManage(cfg["UserGuid"], cfg["UserName"], cfg["UserCode"]);
+                    schedules.setManageEmp(cfg["EmpGuid"], cfg["EmpName"], cfg["EmpCode"], cfg["CityCode"]);
+                    title = "排班表";
+                    return schedules;
+                case "MINE":
+                    U_MYSCHEDULE mine = new U_MYSCHEDULE();
+                    mine.setManage(cfg["UserGuid"], cfg["UserName"], cfg["UserCode"]);
+                    mine.setManageEmp(cfg["EmpGuid"], cfg["EmpName"], cfg["EmpCode"], cfg["CityCode"]);
+                    mine.setPara(new Hashtable { { "TabIndex", "0" } });
+                    title = "我的排班";
+                    return mine;
+                default:
+                    throw new ConfigurationErrorsException("Pages 中的页面名称无效: " + key);
+            }
+        }
     }
 }
